The draw-time lookup only ever gets one automatic retry in the whole life of the program. After the first failure anywhere, every later brief network hiccup makes it return nothing at once, and callers that read the slots straight away break. Each request for draw times should get its own retry. Callers should also be able to ask for a few more attempts, with an optional pause between them. The silent server-time and message lookups should offer the same choice, but keep today's single attempt unless a caller asks for more.

GetDrawTime's retry depends on the private static flag IsLoaded. When a request fails, the catch block checks `!IsLoaded`, sets the flag to true and calls GetDrawTime(id) again. Nothing ever resets the flag. The retry is therefore a one-time allowance for the whole process, not a property of each call. The comment on the field admits this: only the first failure in the life of the process gets an automatic retry.

In a desktop client that runs all day, that is the wrong rule. Say the connection drops for a moment at start-up. The first call fails, IsLoaded becomes true, the retry succeeds, and the caller gets a DrawTime. Hours later the same short drop hits another call. The catch now sees IsLoaded true, does not recurse, and returns null. At least one caller reads `.slots` straight off the result of GetDrawTime(Global._GlobalUserId), so that second outage is a NullReferenceException instead of a silent recovery. Whether the app survives a blip depends on whether a blip already happened earlier.

The fix is to turn the retry allowance into an argument. GetDrawTime gains `int retries = 1` and `int retryDelayMs = 0`. The catch checks `retries > 0` and, if so, calls GetDrawTime(id, retries - 1, retryDelayMs). Each call carries its own count down through the recursion. The next top-level call starts again from its own default of one retry. This keeps the existing shape of the code, a recursive call from inside the catch, so only the condition and the arguments change. The try block and its request stay as they are, and nothing needs re-indenting.

I also considered turning the try into a `for` loop over attempts. That would mean re-indenting the whole request body. A loop would also need care not to retry on a successful reply that happens to deserialize to null. The recursive form avoids that naturally: it only recurses from the catch, so a 200 reply whose body parses to null is returned as it is today, without another request. I also considered resetting IsLoaded after a success. That would still share one allowance across threads and callers, and it would still give no way to ask for more attempts. So the flag goes away entirely.

With the flag gone, its field and doc comment go too. In their place comes a small private helper, WaitBeforeRetry, which sleeps only when the delay is positive. That check matters. Thread.Sleep throws for negative values other than -1, and -1 means wait forever. A caller passing a negative delay by mistake should get "no pause", not an exception or a hang. Zero, the default, also means no pause, so a plain GetDrawTime(id) sends its retry immediately, just as today. The sleep blocks the calling thread. The helper's comment says so, because some of these calls probably run on the UI thread, where a long pause would freeze the window. Sleeping needs System.Threading, so that import is added. The file uses no type named Timer, so it cannot clash with System.Windows.Forms.

GetServerTime and GetMarqueMessage are the other two methods that swallow errors silently and hand back null. They are the natural ones to extend the same way. Their callers probably poll them, and a null there is just as easy to dereference. For these two, though, I do not want to change what existing callers get. GetServerTime() is called with no arguments at connect time, and GetMarqueMessage("999") is expected to report a status from a single reply. So both get `retries = 0` and `retryDelayMs = 0` as defaults. A call with no extra arguments makes exactly one request and returns exactly what it returns now. Only callers that pass a count opt in. GetServerTime's bare `catch { }` and GetMarqueMessage's `catch (Exception) { }` each gain the same `retries > 0` branch: wait, then recurse with one fewer.

For GetDrawTime the default of one retry per call is deliberate. It keeps the behaviour the first call in a process already had, and extends it to every call. That is the difference the change is meant to make. A caller that really wants no retry can pass 0. A negative count is treated the same as zero, because the condition is a strict `> 0`, so no recursion happens.

Some concrete values make this clearer. Today, with a fresh process and a server down for a moment: call one fails, IsLoaded turns true, and the retry returns a DrawTime. Call two fails and returns null without a second request. Under the new code, call one fails with retries 1 and recurses with retries 0, which succeeds. Call two does exactly the same and also returns a DrawTime. With GetDrawTime(id, 3, 500) and a server that stays down, the code sends four requests with three pauses of 500 ms, then returns null from the innermost catch. With GetServerTime() and the server down, it sends one request and returns null, exactly as now. With GetServerTime(2, 0), it sends up to three requests back to back.

The upper bound on requests is retries + 1 for every method, because each level subtracts one and stops at zero. The recursion depth equals the retry count. For the small counts that make sense here, that is harmless.

Each attempt goes back through the top of the method, so it repeats the method's preamble, including the ServicePointManager lines, just as the existing recursive retry already does. I leave that preamble alone. This change is only about how many attempts happen and when.

Several comments become false and must change. The file header says the only state kept between calls is IsLoaded, which limits GetDrawTime to one automatic retry. That now becomes a statement that no state is kept, and that the three methods take an optional retry count and pause. GetDrawTime's summary, which describes the first-failure-in-the-process rule, now describes the per-call retry. The trace comment inside its catch is rewritten in terms of the count instead of the flag. It keeps the note that the retry's result, null or a parsed DrawTime, is what the caller receives. GetServerTime's summary no longer says "with no parameters", and GetMarqueMessage's summary and its trailing null comment mention the retries.

All existing call sites keep compiling, because the new parameters are optional and come after the existing ones. GetDrawTime(Global._GlobalUserId), GetServerTime() and GetMarqueMessage("999") resolve exactly as before. The signatures of the public methods change only by gaining trailing optional parameters, which is source compatible for this program.

A test should pin down the per-call nature of the retry. It needs a stand-in endpoint that fails the first request of each pair and succeeds on the second. Two consecutive GetDrawTime calls should then both return slots, where today the second one returns null. A second test should check the bound: against an endpoint that always fails, GetDrawTime(id, 2, 0) should make three requests and return null, and GetServerTime() should make one. A third case should check that a negative delay neither throws nor hangs, and that a negative retry count makes a single attempt.

@@ -6,8 +6,9 @@
  * Before each request the code adjusts process-wide ServicePointManager settings, so they also
  * govern every later request in the program. Failures are mostly caught inside the method, shown
  * in a MessageBox or swallowed, and turned into null, an unfilled object, an empty list or "0"
- * depending on the method. The only state kept between calls is IsLoaded, which limits GetDrawTime
- * to one automatic retry.
+ * depending on the method. No state is kept between calls: GetDrawTime retries a failed request
+ * once by default on every call, and GetDrawTime, GetServerTime and GetMarqueMessage take an
+ * optional retry count and pause for callers that want more attempts.
  */
 using JACKPOT.Repository;
 using Newtonsoft.Json;
@@ -22,6 +23,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json.Converters;
@@ -53,11 +55,19 @@
 
 
         /// <summary>
-        /// Static, so it is shared by all callers and all threads. GetDrawTime sets it the first
-        /// time a request fails and nothing resets it, so only that first failure in the life of
-        /// the process gets an automatic retry.
-        /// </summary>
-        static bool IsLoaded = false;
+        /// Pause taken before each automatic retry in GetDrawTime, GetServerTime and
+        /// GetMarqueMessage. Zero or a negative value means no pause, so the retry is sent at once;
+        /// negative values never reach Thread.Sleep, which would throw for them or, for -1, wait
+        /// forever. The pause blocks the calling thread, so callers on the UI thread should keep
+        /// it short.
+        /// </summary>
+        private static void WaitBeforeRetry(int retryDelayMs)
+        {
+            if (retryDelayMs > 0)
+            {
+                Thread.Sleep(retryDelayMs);
+            }
+        }
 
         /// <summary>
         /// Percent-encodes one query-string value for the GET methods. Null is mapped to an empty
@@ -771,9 +781,11 @@
 
         /// <summary>
         /// Gets the message text for one member. Errors are swallowed without a message box, so the
-        /// caller sees null and nothing is shown to the user.
-        /// </summary>
-        public static MarqueMessage GetMarqueMessage(string _id)
+        /// caller sees null and nothing is shown to the user. A failed request is sent again up to
+        /// retries more times, waiting retryDelayMs before each new attempt; with the defaults it
+        /// makes a single attempt.
+        /// </summary>
+        public static MarqueMessage GetMarqueMessage(string _id, int retries = 0, int retryDelayMs = 0)
         {
             MarqueMessage _Message = null;
             try
@@ -794,17 +806,26 @@
                 }
             }
             catch (Exception)
-            { }
-
-            // Null means the request or parse failed.
+            {
+                // Each retry asks for one fewer, so at most retries + 1 requests are sent. The
+                // retry's result, null or a parsed message, is what the caller receives.
+                if (retries > 0)
+                {
+                    WaitBeforeRetry(retryDelayMs);
+                    _Message = GetMarqueMessage(_id, retries - 1, retryDelayMs);
+                }
+            }
+
+            // Null means the request or parse failed on the last attempt made.
             return _Message;
         }
 
         /// <summary>
-        /// Gets the server's current time with no parameters. Any failure is swallowed and the
-        /// caller gets null.
-        /// </summary>
-        public static ServerDateTime GetServerTime()
+        /// Gets the server's current time. Any failure is swallowed and the caller gets null. A
+        /// failed request is sent again up to retries more times, waiting retryDelayMs before each
+        /// new attempt; called without arguments it makes a single attempt.
+        /// </summary>
+        public static ServerDateTime GetServerTime(int retries = 0, int retryDelayMs = 0)
         {
             ServerDateTime ServerTime = null;
             try
@@ -825,16 +846,22 @@
             }
             catch
             {
-
+                // Same countdown as in GetMarqueMessage: zero or a negative count means no retry.
+                if (retries > 0)
+                {
+                    WaitBeforeRetry(retryDelayMs);
+                    ServerTime = GetServerTime(retries - 1, retryDelayMs);
+                }
             }
             return ServerTime;
         }
 
         /// <summary>
-        /// Gets the draw time slots for a retailer id. On the first failure in the process it
-        /// retries once by calling itself; after that, any failure returns null.
-        /// </summary>
-        public static DrawTime GetDrawTime(string id)
+        /// Gets the draw time slots for a retailer id. Every call retries a failed request by
+        /// calling itself, once by default or retries times when given, waiting retryDelayMs
+        /// before each new attempt. When all attempts fail it returns null.
+        /// </summary>
+        public static DrawTime GetDrawTime(string id, int retries = 1, int retryDelayMs = 0)
         {
             DrawTime TimeSlote = null;
             try
@@ -858,16 +885,17 @@
             catch (Exception)
             {
                
-                // Trace: the first call fails, IsLoaded becomes true and the recursive call runs.
-                // If that retry also fails, its own catch sees IsLoaded true, does not recurse,
-                // and returns null, so there is never more than one retry.
-                if(!IsLoaded)
-                    {
-                        IsLoaded = true;
-                        // The retry result, null or a parsed DrawTime, replaces the null from the
-                        // failed attempt and is returned to the caller.
-                        TimeSlote = GetDrawTime(id);
-                    }
+                // Trace with the default: the call fails with retries 1, so the recursive call
+                // runs with retries 0. If that retry also fails, its own catch sees 0, does not
+                // recurse, and returns null. The count belongs to this call alone, so the next
+                // call gets its own retry again. Zero or a negative count means no retry.
+                if (retries > 0)
+                {
+                    WaitBeforeRetry(retryDelayMs);
+                    // The retry result, null or a parsed DrawTime, replaces the null from the
+                    // failed attempt and is returned to the caller.
+                    TimeSlote = GetDrawTime(id, retries - 1, retryDelayMs);
+                }
             }
 
             return TimeSlote;
